The settings panel's quality label only tracks the two ends of the range. Levels 0 and 5 get the low and high texts. Any level in between leaves the label showing whatever it held before, which on a fresh panel is empty text. Moving the quality slider never updates the label at all, even when it lands on 0 or 5, so returning from the quality panel can show a stale value.

The label should always describe the stored level. That means the in-between levels need labels a designer can set, with a sensible fallback when none is set. The label should also follow the slider and the back button.

Today the quality label is written in two places. OnEnable switches on the stored level and writes the low text for 0 and the high text for 5. ChangeCurrentQualitySettings writes the high text when it jumps to 5 and the low text when it drops to 0. Nothing else touches it. The comment in OnEnable already admits that a level set through the slider between 0 and 5 leaves the text as it was.

ChangeCurrentQualitySettingSlider rounds the slider value, applies it through QualitySettingsScript, and stores it under "qualitySetting". It never touches QualitySettingIndicator. So the label lags behind the real setting in two ways: it has no text at all for levels 1 to 4, and it ignores every slider change, including one that lands on an end.

Two examples show the gap. Suppose the stored level is 3 when the panel is enabled. The switch matches no case, so the label keeps its initial text. The scene builder creates that label with empty text, so the player sees a blank. Now suppose the player is on the quality panel and drags the slider to 1.4. Mathf.RoundToInt gives 1, level 1 is applied and stored, and the label is untouched. If they drag to 5.0 instead, level 5 is stored, but the label still says whatever it said before.

The cure is to put all label decisions in one place that maps any level to a text. Every spot that changes or shows the level then goes through it. I want a private UpdateQualitySettingIndicator that takes a level and writes the text, backed by GetQualitySettingText, which does the mapping. OnEnable, the slider handler, the toggle in ChangeCurrentQualitySettings and the way back from the quality panel all call the update. The per-level switch in OnEnable goes away.

For the in-between levels I am adding a public string array, intermediateQualitySettingTexts. Entry 0 names level 1 and entry 3 names level 4. A designer can fill it in the inspector. The scene builder sets only lowQualitySettingText and highQualitySettingText and never this array. So the array may be null, or an empty array once Unity serialises it, and any entry may be blank. In all those cases the level needs a fallback rather than a blank label.

I considered a formatted string such as a level number. That would invent a new user-facing text nobody asked for. Instead the fallback takes the nearer end's text. I compare twice the level with the sum of the lowest and highest levels. With 0 and 5 that sum is 5, so levels 1 and 2 (2 and 4 doubled) fall below it and read as low, while 3 and 4 (6 and 8) read as high. No level sits exactly on the midpoint, so there is no tie to settle.

The ends themselves are now named by two constants, lowestQualityLevel at 0 and highestQualityLevel at 5, instead of the bare 5 and 0 in ChangeCurrentQualitySettings and QualitySettingButton. The mapping needs both bounds, and writing them as literals in a fourth place invites drift. The values do not change, so stored data and QualitySettingsScript see exactly the same integers as before.

ChangeCurrentQualitySettings becomes shorter without changing what it does. Both branches called ChangeQualitySettings, stored the level and wrote a label; only the target level differed. So the branches now pick the level, and the apply, store and label steps follow once. The old else-if on equality with 5 was always true once the first test failed, so a plain else is the same. Stored 2 still goes to 5, stored 5 still goes to 0, and the "qualitySetting" key gets the same values as before.

The slider handler now refreshes the label right after storing the rounded level. The label lives on the settings panel, which is hidden while the quality panel shows. Updating it anyway means it is already correct when the player goes back.

ChangeToQualitySettingWindow also refreshes from the stored value in its returning branch, before it hides the quality panel. That covers the level having been stored by some other path while the settings panel was hidden. It is cheap and makes the returning view trustworthy. The opening branch needs nothing, because the label is not visible there.

Stored values outside 0 to 5 deserve a thought, because PlayerPrefs will hand back whatever was written. With the current lines, a stored 7 or -1 matches no case and leaves the label unchanged. With the new lines, anything at or below the lowest level shows the low text and anything at or above the highest shows the high text. This is the one visible change beyond the in-between levels and the slider. The level itself is not clamped or rewritten; only the text is chosen. The index into the array is level minus lowest minus one, and it is only computed strictly inside the range, so it runs from 0 to 3 and never goes negative. A short array is checked against its Length before indexing.

There is a mild oddity I accept. Without intermediate labels, levels 3 and 4 read as high, yet QualitySettingButton opens the quality panel from there rather than dropping to the lowest level as it does at exactly 5. That behaviour is unchanged and is driven by the stored number, not the label. Designers who want the distinction visible can fill the array. The fallback exists only so the label is never blank or stale.

Control type, sound, music and sign-in handling stay as they are. The comment in OnEnable about levels between 0 and 5 keeping the old text becomes false, so it goes with the switch it described. The comment on the slider's rounding still holds and stays. The comment in ChangeCurrentQualitySettings is reworded in terms of the highest and lowest levels.

A test should pin down several things. Enabling the panel with stored levels 0 to 5 and no array gives low, low, low, high, high, high. With an array whose entry 1 is set, level 2 shows that entry. A blank entry or a too-short array falls back to the nearer end. Slider values 1.4, 2.5 and 5.0 leave the label at low, low and high, with 2.5 rounding to 2 as the existing comment says. Toggling from 5 shows low and stores 0, and toggling from 3 shows high and stores 5. Stored 7 and -1 show high and low.

@@ -27,6 +27,13 @@
 	public Text QualitySettingIndicator;
 	public string lowQualitySettingText;
 	public string highQualitySettingText;
+	// Labels for the levels between lowest and highest, in order: entry 0 names level 1 and
+	// entry 3 names level 4. A missing or empty entry falls back to the nearer of the low and
+	// high texts.
+	public string[] intermediateQualitySettingTexts;
+
+	const int lowestQualityLevel = 0;
+	const int highestQualityLevel = 5;
 
 	public Text SignInTypeIndicator;
 	public string signInText;
@@ -65,20 +72,7 @@
 			break;
 		}
 		
-		int currentQualitySetting = CheckCurrentQualitySetting();
-
-		// Only levels 0 and 5 have labels, so a level set through the slider between them leaves
-		// the text as it was.
-		switch (currentQualitySetting)
-		{
-		case 0:
-			QualitySettingIndicator.text = lowQualitySettingText;
-			break;
-		case 5:
-			QualitySettingIndicator.text = highQualitySettingText;
-			
-			break;
-		}
+		UpdateQualitySettingIndicator(CheckCurrentQualitySetting());
 		
 		
 		bool soundsOn = CheckCurrentSoundSetting();
@@ -186,6 +180,10 @@
 
 		QualitySettingsScript.ChangeQualitySettings(roundedQualitySetting);
 		PlayerPrefs.SetInt("qualitySetting", roundedQualitySetting);
+
+		// The label sits on the hidden settings panel, so it is already right when the player
+		// goes back.
+		UpdateQualitySettingIndicator(roundedQualitySetting);
 		
 		Debug.Log ("Setting Script" + QualitySettings.GetQualityLevel ());
 	}
@@ -194,29 +192,68 @@
 	{
 		int currentQualitySetting = CheckCurrentQualitySetting ();
 
-		// Any level other than 5 jumps straight to 5, and 5 drops to 0.
-		if (currentQualitySetting != 5) 
-		{
-			currentQualitySetting = 5;
-			QualitySettingsScript.ChangeQualitySettings(currentQualitySetting);
-			PlayerPrefs.SetInt("qualitySetting", currentQualitySetting);
-			QualitySettingIndicator.text = highQualitySettingText;
+		// Any level other than the highest jumps straight to the highest, and the highest drops
+		// to the lowest.
+		if (currentQualitySetting != highestQualityLevel) 
+		{
+			currentQualitySetting = highestQualityLevel;
 		} 
 		
-		else if (currentQualitySetting == 5) 
-		{
-			currentQualitySetting = 0;
-			QualitySettingsScript.ChangeQualitySettings(currentQualitySetting);
-			PlayerPrefs.SetInt("qualitySetting", currentQualitySetting);
-			QualitySettingIndicator.text = lowQualitySettingText;
-		}
+		else 
+		{
+			currentQualitySetting = lowestQualityLevel;
+		}
+
+		QualitySettingsScript.ChangeQualitySettings(currentQualitySetting);
+		PlayerPrefs.SetInt("qualitySetting", currentQualitySetting);
+		UpdateQualitySettingIndicator(currentQualitySetting);
+	}
+
+	/// <summary>
+	/// Shows the label for the given quality level, whichever panel is showing.
+	/// </summary>
+	void UpdateQualitySettingIndicator(int qualitySetting)
+	{
+		QualitySettingIndicator.text = GetQualitySettingText(qualitySetting);
+	}
+
+	string GetQualitySettingText(int qualitySetting)
+	{
+		// Stored values outside the range take the text of the nearer end.
+		if(qualitySetting <= lowestQualityLevel)
+		{
+			return lowQualitySettingText;
+		}
+
+		if(qualitySetting >= highestQualityLevel)
+		{
+			return highQualitySettingText;
+		}
+
+		int textIndex = qualitySetting - lowestQualityLevel - 1;
+
+		if(intermediateQualitySettingTexts != null
+			&& textIndex < intermediateQualitySettingTexts.Length
+			&& !string.IsNullOrEmpty(intermediateQualitySettingTexts[textIndex]))
+		{
+			return intermediateQualitySettingTexts[textIndex];
+		}
+
+		// Without a label of its own a level takes the nearer end's text: 1 and 2 read as low,
+		// 3 and 4 as high.
+		if(qualitySetting * 2 < lowestQualityLevel + highestQualityLevel)
+		{
+			return lowQualitySettingText;
+		}
+
+		return highQualitySettingText;
 	}
 
 	public void QualitySettingButton()
 	{
 		// At the highest level the button drops straight to the lowest; otherwise it opens the
 		// quality panel instead.
-		if(CheckCurrentQualitySetting() == 5)
+		if(CheckCurrentQualitySetting() == highestQualityLevel)
 		{
 			ChangeCurrentQualitySettings();
 		}
@@ -238,6 +275,8 @@
 		
 		else
 		{
+			// Going back shows the stored level, however it was last set.
+			UpdateQualitySettingIndicator(CheckCurrentQualitySetting());
 			QualitySettingGameObjects.SetActive(false);
 			SettingsGameObjects.SetActive(true);
 		}
